The "read" command only prints how many readings the control stored, so a user can't see what AllReadings actually returned without digging through the event output. Let "read SECONDS list" also print each stored reading in the same format NewReading uses. Any other third argument should give the usage message, so a typo in the option isn't silently ignored. The help text should show the new option.

Today the "read" branch sleeps for the given seconds and prints only "AllReadings: {0}" with the length of scale.AllReadings(). Argument checks only look at args[0] and, for "read", at whether args[1] parses as an int. Anything after that is ignored. The NewReading handler prints Describe(scale.CurrentReading()) as each event fires. That shows what the control reports as current at that moment, mixed in with StatusUpdate and ScaleChanged lines. It is not necessarily the list the control keeps. To check that list against what a script host would get back from AllReadings, a user needs the readings themselves, not just their count.

I will accept an optional third word, "list". When it is given, the read branch prints each stored reading after the count as "Reading N: " followed by the existing Describe text. Reusing Describe keeps the output consistent with the NewReading lines, so the two are easy to compare. I call AllReadings once and use the same result for both the count and the listing. Two calls could disagree if a reading arrives in between. I walk the result with foreach over ScaleReading. That iteration cast works whether AllReadings hands back a typed array or an object array, which is probably the case for a COM-facing method. The count line stays first and unchanged, so anything that reads only that line still works.

I considered making listing the default for "read". That would change the output of a command that already exists. An opt-in word keeps "read 5" exactly as it is. For anything that is not "list", I reject it with the existing usage message and exit code 2 rather than ignoring it. That means a mistyped "read 5 lst" no longer silently runs a plain read. This is a visible behaviour change for previously accepted input. Four or more arguments are rejected the same way. The usage string and the usage line in the class doc comment both get "[list]" so they stay true.

Examples. "read 5" prints "AllReadings: 2" before and after the change, if two readings were stored. "read 5 list" currently prints just "AllReadings: 2". With the change it prints that line, then "Reading 1: patient ... error ..." and "Reading 2: ...". "read 5 lst" currently reads for five seconds. With the change it prints the usage line and returns 2. "read ten list" still fails the int parse first, so it ends with the usage message as before.

A test should check these cases. Plain "read" output keeps only the count line. "list" yields one numbered line per stored reading, starting at 1, and none when the count is 0. A wrong or extra third argument returns exit code 2 with the updated usage text.

@@ -15,7 +15,7 @@
     /// <summary>
     /// Plays the COM script host's part: creates the control as CreateObject would, sinks the
     /// events a COM client gets and prints what they carry.
-    /// Usage: ScaleHost.exe about | read SECONDS | configure | autodetect
+    /// Usage: ScaleHost.exe about | read SECONDS [list] | configure | autodetect
     /// </summary>
     static class Program
     {
@@ -30,13 +30,24 @@
         {
             string command = args.Length > 0 ? args[0] : "";
             int seconds = 0;
+            // "read SECONDS list" also prints every stored reading after the count.
+            bool list = false;
             // A "read" with a missing or non-numeric seconds argument, such as "read ten", becomes
             // an empty command and ends with the usage message.
             if (command == "read" && (args.Length < 2 || !int.TryParse(args[1], out seconds)))
                 command = "";
+            // A third argument other than "list", such as "read 5 lst", or any further argument is
+            // a usage error too, so a mistyped option does not pass unnoticed.
+            else if (command == "read" && args.Length > 2)
+            {
+                if (args.Length == 3 && args[2] == "list")
+                    list = true;
+                else
+                    command = "";
+            }
             if (command != "about" && command != "read" && command != "configure" && command != "autodetect")
             {
-                Console.WriteLine("usage: ScaleHost.exe about | read SECONDS | configure | autodetect");
+                Console.WriteLine("usage: ScaleHost.exe about | read SECONDS [list] | configure | autodetect");
                 // Exit code 2 means a usage error; the normal end returns 0.
                 return 2;
             }
@@ -60,9 +71,17 @@
                     break;
                 case "read":
                     // Readings that arrive while this thread sleeps are kept by the control, so
-                    // AllReadings counts them afterwards.
+                    // AllReadings counts them afterwards. One call serves both the count and the
+                    // listing, so a reading arriving in between cannot make them disagree.
                     Thread.Sleep(seconds * 1000);
-                    Console.WriteLine("AllReadings: {0}", scale.AllReadings().Length);
+                    var readings = scale.AllReadings();
+                    Console.WriteLine("AllReadings: {0}", readings.Length);
+                    if (list)
+                    {
+                        int number = 0;
+                        foreach (ScaleReading sr in readings)
+                            Console.WriteLine("Reading {0}: {1}", ++number, Describe(sr));
+                    }
                     break;
                 default:
                     // Passes true only for "autodetect".
